User icon names always come out with exactly five digits. An icon id of 100000 or more does not get its leading digits: the first character becomes a non-digit symbol and the name matches no sprite. Larger ids should keep every digit, and ids below 100000 should keep today's zero-padded names.

ToIconName.Convert writes the id by dividing from a fixed divisor of 10000 down to 1. Each step appends '0' plus the quotient and keeps the remainder. That only works while every quotient stays below 10. For an id of 100000 or more, the first quotient is 10 or larger, so the appended character lands past '9' in the character table. For 123456, the first step computes 123456 / 10000 = 12 and appends '<'. The rest gives "3456", so the name is "userIcon_<3456_thum". That name cannot match an atlas sprite. Callers pass ids straight from friend, chat, bingo and profile data, so a bad id only fails quietly at the sprite lookup.

I want five digits to stay the minimum width, because every existing asset name depends on that zero padding. Above that, the width should grow only as far as the value needs. Before the digit loop runs, I start the first divisor at 10000 and multiply it by ten while the leading quotient is still 10 or more. After that the existing loop runs unchanged from that divisor down. I chose this over raising the fixed width or reusing the length-based ToStringUInt helper. Both of those would change the padding of every current name, for example turning 123 into "000123".

The widening has to stop at 1000000000, the largest power of ten a uint can hold. If it kept going, multiplying by ten would overflow. Since uint.MaxValue / 1000000000 is 4, the leading quotient can never exceed 9 at that cap. The StringBuilder grows on its own when it needs more room, so the static constructor stays as it is. Only its capacity comment needs to say that five digits is the common case rather than a fixed size.

Some examples under the new code:
- 123 gives 123 / 10000 = 0, so the divisor stays at 10000 and the result is still "userIcon_00123_thum".
- 99999 stays at five digits.
- 123456 moves the divisor to 100000 and gives "userIcon_123456_thum".
- 4294967295 stops at 1000000000 and gives ten digits.

A test should pin down the five-digit padding for small ids, the boundary at 99999 and 100000, and uint.MaxValue.

@@ -62,8 +62,16 @@
 			// constructor and drops the previous digits and tail, so one builder serves every
 			// call.
 			s_Builder.Length = HEAD.Length;
-			// Five digits from divisor 10000 down, so 123 gives userIcon_00123_thum.
-			for(uint Check = 10000;
+			// At least five digits, so 123 gives userIcon_00123_thum. Larger ids widen the first
+			// divisor until the leading quotient is a single digit, so 123456 gives
+			// userIcon_123456_thum instead of a non-digit character in front.
+			uint First = 10000;
+			while(First < 1000000000 && 10 <= value / First)
+			{
+				First *= 10;
+			}
+
+			for(uint Check = First;
 				0 < Check;
 				Check /= 10)
 			{
@@ -78,7 +86,8 @@
 
 		static ToIconName()
 		{
-			// Capacity is sized for the head, five digits and the tail.
+			// Capacity is sized for the head, the usual five digits and the tail; longer ids
+			// let the builder grow.
 			s_Builder = new StringBuilder(HEAD, HEAD.Length + 5 + TAIL.Length);
 		}
 	}
